The economy tests spell out the same steps of play again and again: opening the shop at the buildings, asking for a barn upgrade that is short of nails, ending a growth by the skip, harvesting a field, working the debug window, reading the barn's level. When a button or popup is renamed, the same command strings must be corrected in several tests, and the purpose of each test is hard to see among them. Each such step should be written once and used by every test that plays it. Every check, wait and order of commands should stay as it is.

These tests drive the game by text commands, and most of what they do is a handful of recurring steps. The barn upgrade that opens the NER stands word for word in both E3 tests, together with its check of the header. The barn's level is read four times through the same chain of GetProperty calls. The field is picked in the shop twice within E1. None of this is wrong, but each repetition is a place where a renamed button has to be corrected separately.

The skip and the harvest are the clearest case. E4 taps a cell, waits for PopupSkip and clicks its button, and the full-barn test does the same on another cell. The same full-barn test taps, waits for PopupHarvest and drags the popup's button to the cell twice. Only the cell differs, so the cell is the natural parameter, and I pass it as the commands already write it, for example "cell 126,130".

The debug window is worked in two tests and in the Console helper. Every time it begins with "key F1", "wait 0.5" and a click on a tab. The sale offer test and E8 then press a state button and close the window with the Close button, while Console types a line, submits it and closes with F1 again. I therefore want two layers: OpenDebug for the shared beginning, and PressDebug for a state button followed by Close. Console builds on the first only, because its ending really is different.

I prefer small private helpers in this class to new methods on ProgramFixture. The fixture offers general operations such as Run, WaitFor, Resource and Restart, while a barn upgrade or a harvest is vocabulary of these tests. Other test classes probably share the fixture, and I do not want to widen it for them without need. The existing Do, Count, Bar and Objects already show the style to follow.

I also considered one generic helper taking a list of commands with placeholders, and rejected it. Do already runs a list, so that would only hide the repetition behind another format. Named steps tell the reader what the player is doing, which is what is missing now.

Console and Gone currently stand in the middle of the class, between two tests. Since both have something to do with the new steps, I place them with the other helpers at the top. Gone also replaces the loop at the start of the storage test, which polls until "RootUI/drop/" has left the screen. That loop allows 20 waits of a quarter second, whereas Gone allows 24.

I keep that difference rather than smoothing it over. Gone takes the number of tries with 24 as its default, and the storage test passes 20, so its longest wait stays at 5 seconds and the other callers stay at 6. The only distinction is that Gone takes one more look at the screen after the last wait, which changes nothing for a caller that ignores the result.

A concrete example for the skip: in E4 the present code sends "tap cell 126,130", waits for PopupSkip, then sends "click PopupSkip(Clone)/Btn/Btn" and "wait 0.5", and checks the screen it gets back. Skip("cell 126,130") sends exactly those commands in that order and returns that same screen, so the check that PopupSkip is gone still has the right text to look at. The full-barn test, which does not make this check today, simply ignores the return value.

A second example is the week's jump in the sale offer test. Today one Do call sends the server push, "wait 0.5", "key F1", "wait 0.5", the click on Time, the click on +1 week, the click on Close and "wait 2". Afterwards the push with its wait comes first, PressDebug("Time", "+1 week") sends the five commands from F1 to Close, and a last Do sends "wait 2". The game receives the same eight commands in the same order.

What does change is how often the screen is read, because Do ends by calling Screen. Splitting one long Do into several means a few more readings in between. Screen is already called repeatedly between quarter-second waits in these tests, so it probably only describes the state and does not advance the game; that is the one assumption worth confirming in the fixture.

The harvest needs care over its wait. The first harvest in the full-barn test waits a second before the alarm is checked, while the second goes straight to WaitFor for the free field. I leave the wait out of Harvest and let the first caller send "wait 1" itself. Otherwise the second harvest would gain a second it does not have now.

The checks must all survive. The NER header check moves into OpenNerByUpgrade, so both E3 tests still make it, and at the same moment: after the upgrade click and its wait, before anything is bought. In the first E3 test the screen variable is now declared where the purchase returns it, since the screen before the purchase is only needed inside the helper. The later checks on WindowNer and WindowStorage read the same screen as before.

In the full-barn test I also name the cell once as a constant, because "cell 136,135" occurs in the taps, the drags and the awaited texts alike. The strings it builds, such as "map obj_field(Clone) cell 136,135 FieldMediator", come out identical. In E8 the shop is still opened and closed right after the debug window, since the level-up window waits for a window to close.

No new test is called for, as the behaviour under test is unchanged; the existing tests are themselves what pins this down. What deserves attention in review is that each test still sends its commands in the same order with the same waits, and that coins, diamonds, nails, levels and field ids are compared with the same values as now.

@@ -22,14 +22,72 @@
 
 		int Objects(int id) => _program.State().GetProperty("objects").EnumerateArray().Count(o => o.GetProperty("id").GetInt32() == id);
 
+		int BarnLevel() => _program.State().GetProperty("storage").GetProperty("1").GetInt32();
+
+		// waits by quarter seconds until the text has left the screen; gives the last screen read
+		string Gone(string text, int tries = 24)
+		{
+			string screen = _program.Screen();
+			for (int i = 0; i < tries && screen.Contains(text); i++) screen = Do("wait 0.25");
+			return screen;
+		}
+
+		// the shop at its Buildings tab
+		string OpenShopBuildings() => Do("click BtnShop", "wait 1", "click PrefabTabsMenu(Clone)/Content/defaultItem(Clone)=Buildings", "wait 1");
+
+		string PickField() => Do("click PrefabGoodsMenu(Clone)/Content/defaultItem(Clone)=Field", "wait 1");
+
+		string OpenBarn() => Do("tap obj_barn(Clone)", "wait 1");
+
+		// the barn's upgrade, asked for while nails are short, opens the NER
+		void OpenNerByUpgrade()
+		{
+			OpenBarn();
+			Assert.Contains("WindowNer(Clone)/Header: Not enough resources", Do("click WindowStorage(Clone)/BtnUpgrade", "wait 1"));
+		}
+
+		string BuyInNer() => Do("click WindowNer(Clone)/BtnBuy/Btn", "wait 1");
+
+		// taps what grows on the cell and ends its growth by the skip
+		string Skip(string cell)
+		{
+			_program.Run("tap " + cell);
+			_program.WaitFor("PopupSkip");
+			return Do("click PopupSkip(Clone)/Btn/Btn", "wait 0.5");
+		}
+
+		// taps the ripe field on the cell and drags the harvest over it
+		void Harvest(string cell)
+		{
+			_program.Run("tap " + cell);
+			_program.WaitFor("PopupHarvest");
+			_program.Run("drag PopupHarvest(Clone)/Btn " + cell);
+		}
+
+		void OpenDebug(string tab) => Do("key F1", "wait 0.5", "click defaultItem(Clone)=" + tab);
+
+		// a state button of the debug window, which is closed after it
+		void PressDebug(string tab, string button)
+		{
+			OpenDebug(tab);
+			Do("click StateButton(Clone)=" + button, "click StateButton(Clone)=Close");
+		}
+
+		// a line typed into the debug window's console
+		void Console(string line)
+		{
+			OpenDebug("Console");
+			Do("type " + line, "click SubmitBtn", "wait 0.2", "key F1", "wait 0.5");
+		}
+
 		[Fact]
 		public void E1_ShopBuysAFieldInMoveModeAndTooFewCoinsOpenTheAlarm()
 		{
 			int coins = Count(2), fields = Objects(3), bar = Bar("Coins");
-			string screen = Do("click BtnShop", "wait 1", "click PrefabTabsMenu(Clone)/Content/defaultItem(Clone)=Buildings", "wait 1");
+			string screen = OpenShopBuildings();
 			Assert.Contains("WindowShop(Clone)/Title: Buildings", screen);
 			Assert.Contains("PrefabNormal(Clone)/TxtName: Field", screen);
-			screen = Do("click PrefabGoodsMenu(Clone)/Content/defaultItem(Clone)=Field", "wait 1");
+			screen = PickField();
 			Assert.Contains("WindowMapEditor(Clone)/BuyButton/Cost/defaultItem(Clone)/TxtCount: 25", screen);
 			screen = Do("click BuyButton/Btn", "wait 1");
 			Assert.Equal(fields + 1, Objects(3));
@@ -38,8 +96,8 @@
 			Assert.Equal(bar - 25, Bar("Coins"));
 			// a fourth field costs 250: more than the player holds (unless the debug window gave coins)
 			if (Count(2) >= 250) return;
-			screen = Do("click BtnShop", "wait 1", "click PrefabTabsMenu(Clone)/Content/defaultItem(Clone)=Buildings", "wait 1",
-				"click PrefabGoodsMenu(Clone)/Content/defaultItem(Clone)=Field", "wait 1");
+			OpenShopBuildings();
+			PickField();
 			Assert.Contains("WindowAlarm(Clone)/Header: Coins", _program.WaitFor("WindowAlarm(Clone)/Header: Coins", 2));
 			Assert.Equal(fields + 1, Objects(3));
 			screen = Do("click WindowAlarm(Clone)/Cancel", "wait 1");
@@ -50,9 +108,9 @@
 		public void E2_E7_StorageSellsAnItemWhoseCoinsFlyToTheirCounter()
 		{
 			// drops of earlier tests still in flight would land in the bar during this one
-			for (int i = 0; i < 20 && _program.Screen().Contains("RootUI/drop/"); i++) _program.Run("wait 0.25");
+			Gone("RootUI/drop/", 20);
 			int bar = Bar("Coins");
-			string screen = Do("tap obj_barn(Clone)", "wait 1");
+			string screen = OpenBarn();
 			Assert.Contains("WindowStorage(Clone)/TxtName: Barn", screen);
 			Assert.Matches(@"WindowStorage\(Clone\)/TxtCount: \d+/\d+", screen);
 			int coins = Count(2), wheat = Count(20);
@@ -74,17 +132,16 @@
 		[Fact]
 		public void E3_UpgradeShortOfNailsOpensTheNerWhichBuysThemForDiamonds()
 		{
-			int level = _program.State().GetProperty("storage").GetProperty("1").GetInt32();
+			int level = BarnLevel();
 			int diamonds = Count(1), coins = Count(2), bar = Bar("Diamonds");
-			string screen = Do("tap obj_barn(Clone)", "wait 1", "click WindowStorage(Clone)/BtnUpgrade", "wait 1");
-			Assert.Contains("WindowNer(Clone)/Header: Not enough resources", screen);
+			OpenNerByUpgrade();
 			int missing = 2 - Count(80);
-			screen = Do("click WindowNer(Clone)/BtnBuy/Btn", "wait 1");
+			string screen = BuyInNer();
 			// nails cost 2 diamonds each; the barn's next level 50 coins and 2 nails
 			Assert.Equal(diamonds - 2 * missing, Count(1));
 			Assert.Equal(coins - 50, Count(2));
 			Assert.Equal(0, Count(80));
-			Assert.Equal(level + 1, _program.State().GetProperty("storage").GetProperty("1").GetInt32());
+			Assert.Equal(level + 1, BarnLevel());
 			Assert.Equal(bar - 2 * missing, Bar("Diamonds"));
 			Assert.DoesNotContain("WindowNer", screen);
 			if (screen.Contains("WindowStorage(Clone)")) Do("click WindowStorage(Clone)/BtnClose", "wait 1");
@@ -97,14 +154,13 @@
 			_program.Restart("player");
 			try
 			{
-				int level = _program.State().GetProperty("storage").GetProperty("1").GetInt32();
+				int level = BarnLevel();
 				int diamonds = Count(1);
-				string screen = Do("tap obj_barn(Clone)", "wait 1", "click WindowStorage(Clone)/BtnUpgrade", "wait 1");
-				Assert.Contains("WindowNer(Clone)/Header: Not enough resources", screen);
+				OpenNerByUpgrade();
 				Console("item.addr 80 " + (2 - Count(80)));
-				Do("click WindowNer(Clone)/BtnBuy/Btn", "wait 1");
+				BuyInNer();
 				Assert.Equal(diamonds, Count(1));
-				Assert.Equal(level + 1, _program.State().GetProperty("storage").GetProperty("1").GetInt32());
+				Assert.Equal(level + 1, BarnLevel());
 			}
 			finally { _program.Restart("player"); }
 		}
@@ -150,25 +206,13 @@
 			var pay = app.AppData.Application.DI.GetInstance<controller.pay.PaySignals>();
 			var stopped = new System.Collections.Generic.List<int>();
 			pay.StopAction.add(stopped.Add);
-			Do("server push 1100 i16:3", "wait 0.5", "key F1", "wait 0.5", "click defaultItem(Clone)=Time", "click StateButton(Clone)=+1 week",
-				"click StateButton(Clone)=Close", "wait 2");
+			Do("server push 1100 i16:3", "wait 0.5");
+			PressDebug("Time", "+1 week");
+			Do("wait 2");
 			pay.StopAction.remove(stopped.Add);
 			Assert.Equal(new[] { 3 }, stopped);
 			Assert.DoesNotContain("WindowError", _program.Screen());
 			_program.Restart("player");
-		}
-
-		// a line typed into the debug window's console
-		void Console(string line)
-		{
-			Do("key F1", "wait 0.5", "click defaultItem(Clone)=Console", "type " + line, "click SubmitBtn", "wait 0.2", "key F1", "wait 0.5");
-		}
-
-		string Gone(string text)
-		{
-			string screen = _program.Screen();
-			for (int i = 0; i < 24 && screen.Contains(text); i++) screen = Do("wait 0.25");
-			return screen;
 		}
 
 		[Fact]
@@ -182,30 +226,26 @@
 			// it closes 2 s after the drop has landed
 			Assert.DoesNotContain("WindowStorageCounter", Gone("WindowStorageCounter"));
 			// the tree is made ripe again (the skip is free at levels 1-2)
-			_program.Run("tap cell 126,130");
-			_program.WaitFor("PopupSkip");
-			screen = Do("click PopupSkip(Clone)/Btn/Btn", "wait 0.5");
-			Assert.DoesNotContain("PopupSkip", screen);
+			Assert.DoesNotContain("PopupSkip", Skip("cell 126,130"));
 		}
 
 		[Fact]
 		public void E2_AHarvestIntoAFullBarnRaisesTheFullStorageAlarm()
 		{
 			// wheat on the second field (uid 4), grown at once by the free skip
-			_program.Run("tap cell 136,135");
-			_program.WaitFor("world centre cell 136,135", 3);
-			Do("drag ItemsList/defaultItem(Clone)#1 cell 136,135", "wait 0.5", "tap cell 136,135");
-			_program.WaitFor("PopupSkip");
-			Do("click PopupSkip(Clone)/Btn/Btn", "wait 0.5");
+			const string field = "cell 136,135";
+			_program.Run("tap " + field);
+			_program.WaitFor("world centre " + field, 3);
+			Do("drag ItemsList/defaultItem(Clone)#1 " + field, "wait 0.5");
+			Skip(field);
 			// the barn is filled to its capacity with wheat
-			var count = System.Text.RegularExpressions.Regex.Match(Do("tap obj_barn(Clone)", "wait 1"), @"WindowStorage\(Clone\)/TxtCount: (\d+)/(\d+)");
+			var count = System.Text.RegularExpressions.Regex.Match(OpenBarn(), @"WindowStorage\(Clone\)/TxtCount: (\d+)/(\d+)");
 			int free = int.Parse(count.Groups[2].Value) - int.Parse(count.Groups[1].Value);
 			Do("click WindowStorage(Clone)/BtnClose", "wait 0.5");
 			Console("item.add 0/20/" + free);
 			int wheat = Count(20);
-			_program.Run("tap cell 136,135");
-			_program.WaitFor("PopupHarvest");
-			string screen = Do("drag PopupHarvest(Clone)/Btn cell 136,135", "wait 1");
+			Harvest(field);
+			string screen = Do("wait 1");
 			Assert.Contains("WindowAlarm(Clone)/Header: Barn is full", screen);
 			Assert.Contains("WindowAlarm(Clone)/Ok/LocalizeText: To the barn", screen);
 			screen = Do("click WindowAlarm(Clone)/BtnClose", "wait 0.5");
@@ -215,10 +255,8 @@
 			Assert.Equal(104, _program.State().GetProperty("objects").EnumerateArray().First(o => o.GetProperty("uid").GetInt32() == 4).GetProperty("id").GetInt32());
 			// with room again the wheat is harvested and the field is free for the next
 			Console("item.add 0/20/-" + free);
-			_program.Run("tap cell 136,135");
-			_program.WaitFor("PopupHarvest");
-			Do("drag PopupHarvest(Clone)/Btn cell 136,135");
-			Assert.Contains("map obj_field(Clone) cell 136,135 FieldMediator", _program.WaitFor("cell 136,135 FieldMediator"));
+			Harvest(field);
+			Assert.Contains("map obj_field(Clone) " + field + " FieldMediator", _program.WaitFor(field + " FieldMediator"));
 			Gone("RootUI/drop/");
 		}
 
@@ -228,8 +266,8 @@
 			// the debug window's LevelUp gives the XP of the next level; the level-up window opens once a window closes
 			for (int level = 2; level <= 10; level++)
 			{
-				Do("key F1", "wait 0.5", "click defaultItem(Clone)=Resources", "click StateButton(Clone)=LevelUp", "click StateButton(Clone)=Close",
-					"click BtnShop", "wait 1", "click WindowShop(Clone)/BtnClose");
+				PressDebug("Resources", "LevelUp");
+				Do("click BtnShop", "wait 1", "click WindowShop(Clone)/BtnClose");
 				Assert.Contains("WindowLevelUp(Clone)/LevelText: " + level, _program.WaitFor("WindowLevelUp(Clone)/LevelText: " + level, 3));
 				Do("click WindowLevelUp(Clone)/BtnContinue", "wait 0.5");
 				Assert.Equal(level, _program.State().GetProperty("level").GetInt32());
